Copying the example projects overwrites same-named files in the user's example folder, so any changes made there are lost. The menu command at least asks first; the automatic copy at program start does not. In both cases, please keep the folder's previous contents in a dated folder next to it before anything is replaced. After a copy from the menu, the closing message should also say where that folder is. If the contents cannot be saved, show the reason and copy nothing. A missing or empty example folder should be filled as it is today.

Both copy paths do the same four things: set the wait cursor, ask GetDirectoryUserExampleFiles for the target, hand source and target to GlobalHelper.CopyDirectoryAndUnzipZipFiles, and reset the cursor. Neither looks at what the target already holds. The comment above the question says plainly that same-named files in the target are overwritten, so a user who has adjusted an example project and then fetches the examples again loses that work.

The two paths differ only in how much warning they give. The menu command, which MainForm wires to CopyExampleFiles, asks with Resources.DateienUberschreiben and copies on Yes. The start-up path, which Program calls through CopyExampleFilesOnce, copies as soon as the installed folder exists. It is meant to run once, but if the setting behind it is ever lost while the example folder survives, it probably runs again over the user's files without a word. So I want the protection in both places, not just behind the question.

The obvious alternative is to copy only files that are missing. That would defeat the menu command, whose likely purpose is to get clean examples back after experimenting. Another option is to rename the existing folder and copy into a fresh one. That is quick, but projects the user has added under other names would vanish from where they expect them, whereas today they simply stay. Copying the folder aside and then overwriting as before keeps the visible result of the command the same and only adds a safety net.

I also consider saving only the files that are about to be replaced. To know which those are, I would have to predict what GlobalHelper unpacks from each archive, and that knowledge belongs there. A full copy costs more disk space but needs no guess and gives the user a complete folder to open.

The safety copy should not go through CopyDirectoryAndUnzipZipFiles itself. As its name says, it unpacks zip files, so an archive the user keeps in the folder would come out as something else. A small recursive copy using DirectoryInfo and FileInfo.CopyTo takes every file over as it stands, including those in subfolders, and recreates empty subfolders too.

The saved folder sits next to the example folder and not inside it. Inside, each new safety copy would include all the earlier ones and grow every time. The name is the example folder's path, the word Sicherung and a time stamp. I format the stamp with the invariant culture so that the name does not depend on the regional calendar, and I write the time without colons because Windows does not allow them in folder names.

Take a target of C:\Docs\Beispiel containing a changed file a.txt, with a different a.txt in the installed folder, and a Yes on 3 May 2024 at 14:15:30. Under the present lines, a.txt is replaced by the installed one, the message shows Resources.DateienKopiert, and the changed version is gone. Under the new lines, C:\Docs\Beispiel Sicherung 2024-05-03 141530 first receives the changed a.txt, then the same overwrite happens, and the message shows the same text followed by a blank line and that path.

Now take a target that does not exist yet, as on a first start. BackupExampleFiles returns null, no extra folder appears, and the copy runs with the same two arguments as before. From the menu, the closing message is then exactly Resources.DateienKopiert. An existing but empty folder behaves the same way, because a dated folder with nothing in it would only puzzle the user.

Two copies within the same second would produce the same name. Writing into the existing folder would make CopyTo fail on the first file, since it does not overwrite. So if the name is taken, I append a number in brackets, starting at 2, until a free one is found. This also means the code never writes into a folder it did not create, which matters for the clean-up below.

Failure needs a clear rule: if the old contents cannot be saved, they must not be replaced. A locked file, a full disk or a path that becomes too long with the extra words in the folder name can all cause this. CopyExampleFilesWithBackup catches the exception, resets the cursor, shows the exception's message under the caption Sicherung and returns false. The menu path then leaves out its success message, so nobody is told that files were copied when they were not. I use the exception text because a new translated sentence would need an entry in Resources, and this change can do without one.

A half-finished safety copy would be worse than none, because its name promises completeness. BackupExampleFiles therefore tries to delete it before passing the error on. That deletion can fail as well, for example on a read-only file, since copied files keep that attribute. I swallow that second error on purpose so that the user sees the original reason and not a follow-up one. In that rare case an incomplete folder can remain.

At program start a successful save stays silent. The user has not asked for anything at that moment, and a dialog about a folder they may never need would be a nuisance. A failed save does show its message there, and the copy is skipped. The one-time setting is probably already stored by then, so the start-up copy is not attempted again, but the menu command still offers it. Since a failed save implies that an example folder with contents exists, the user is not left without one.

Errors from GlobalHelper itself behave as they do now: they leave the method with the wait cursor still set, because I only handle the saving step. The signatures of the two public methods are untouched, so the calls in MainForm and Program compile as they are. The opening comment of the file says the copy helpers only handle the flag, the cursor and the dialogs, which would no longer be true, so it has to mention the saving step. The comment above the question needs the same care. One cost remains: every confirmed copy over a filled folder adds another dated folder. I do not clear out old ones automatically, because deleting user data is the very thing this change is meant to prevent.

A test should point BackupExampleFiles at a temporary folder with a file, a nested file and a zip, and check that the returned folder holds all three byte for byte and that the source is unchanged. Further cases should pin null for a missing and an empty folder, two different names for two calls in quick succession, and, with one file held open exclusively, an exception and no folder left behind. The dialogs are best checked by hand, once with a filled folder and once with a locked file, where the example folder must keep its old contents.

@@ -3,12 +3,14 @@
  * helpers that copy the installed example files into a versioned folder under the user's
  * documents. Init must run before the instance's paths are used. It reads the assembly version
  * first, because every per-user path it builds afterwards embeds Major.Minor. The example-copy
- * helpers leave copying and unzipping to GlobalHelper and only handle the one-time flag in the
+ * helpers save the user's present example folder beside itself, leave copying and unzipping to
+ * GlobalHelper and otherwise only handle the one-time flag in the
  * user settings, the wait cursor and the dialogs. A private nested class wraps license checks
  * through KosimSimulation and maps their integer results onto the private lpStatus codes.
  */
 using System;
 using Evdania.Kosim.Data.Inventory;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
         private const string filenameDefault = "kosim.default";
         private const string infoZurLizenzierung = @"Info zur Lizenzierung\readme-lizenzierung.htm";
         private const string filenameHelp = "kosim.chm";
+        private const string folderBackup = "Sicherung";
+        private const string backupTimeFormat = "yyyy-MM-dd HHmmss";
 
         private System.Version version;
 
@@ -116,10 +120,10 @@
             // shown.
             if (Directory.Exists(strSrcDirectory))
             {
-                frm.Cursor = Cursors.WaitCursor;
-                string strDstDirectory = GetDirectoryUserExampleFiles();
-                GlobalHelper.CopyDirectoryAndUnzipZipFiles(strSrcDirectory, strDstDirectory);
-                frm.Cursor = Cursors.Default;
+                // A successful backup is not announced here; only a failed one shows a message,
+                // and then nothing is copied.
+                string strBackupDirectory;
+                CopyExampleFilesWithBackup(frm, strSrcDirectory, out strBackupDirectory);
             }
         }
 
@@ -133,21 +137,104 @@
 
             if (Directory.Exists(strSrcDirectory))
             {
-                // Only a Yes answer copies, and same-named files in the target are overwritten.
+                // Only a Yes answer copies. Same-named files in the target are overwritten, but
+                // the previous contents are saved beside the target first.
                 if (MessageBox.Show(Resources.DateienUberschreiben, Resources.Frage, MessageBoxButtons.YesNo) ==
                     DialogResult.Yes)
                 {
-                    frm.Cursor = Cursors.WaitCursor;
-                    string strDstDirectory = GetDirectoryUserExampleFiles();
-                    GlobalHelper.CopyDirectoryAndUnzipZipFiles(strSrcDirectory, strDstDirectory);
-                    frm.Cursor = Cursors.Default;
-
-                    MessageBox.Show(Resources.DateienKopiert);
-                }
-            }
+                    string strBackupDirectory;
+                    if (CopyExampleFilesWithBackup(frm, strSrcDirectory, out strBackupDirectory))
+                    {
+                        string strMessage = Resources.DateienKopiert;
+                        // The path is only added when there was something to save.
+                        if (strBackupDirectory != null)
+                            strMessage += Environment.NewLine + Environment.NewLine + strBackupDirectory;
+                        MessageBox.Show(strMessage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sichert das Beispielverzeichnis des Benutzers und kopiert danach die installierten Beispiele
+        /// </summary>
+        /// <param name="frm">Aufrufende Form</param>
+        /// <param name="strSrcDirectory">Installiertes Beispielverzeichnis</param>
+        /// <param name="strBackupDirectory">Verzeichnis der Sicherung, null wenn nichts gesichert wurde</param>
+        /// <returns>false, wenn die Sicherung fehlschlug und deshalb nichts kopiert wurde</returns>
+        private static bool CopyExampleFilesWithBackup(Form frm, string strSrcDirectory, out string strBackupDirectory)
+        {
+            strBackupDirectory = null;
+            frm.Cursor = Cursors.WaitCursor;
+            string strDstDirectory = GetDirectoryUserExampleFiles();
+
+            try
+            {
+                strBackupDirectory = BackupExampleFiles(strDstDirectory);
+            }
+            catch(Exception ex)
+            {
+                // Without a backup the user's files must not be overwritten.
+                frm.Cursor = Cursors.Default;
+                MessageBox.Show(ex.Message, folderBackup);
+                return false;
+            }
+
+            GlobalHelper.CopyDirectoryAndUnzipZipFiles(strSrcDirectory, strDstDirectory);
+            frm.Cursor = Cursors.Default;
+            return true;
         }
 
         #region Internals
+        private static string BackupExampleFiles(string strDirectory)
+        {
+            // Returns null when there is nothing to save.
+            if (!Directory.Exists(strDirectory) || Directory.GetFileSystemEntries(strDirectory).Length == 0)
+                return null;
+
+            // Example: C:\Docs\Beispiel gives C:\Docs\Beispiel Sicherung 2024-05-03 141530.
+            string strBase = String.Format("{0} {1} {2}", strDirectory, folderBackup,
+                DateTime.Now.ToString(backupTimeFormat, CultureInfo.InvariantCulture));
+            string strBackup = strBase;
+            for (int i = 2; Directory.Exists(strBackup); i++)
+            {
+                strBackup = String.Format("{0} ({1})", strBase, i);
+            }
+
+            try
+            {
+                CopyDirectoryUnchanged(new DirectoryInfo(strDirectory), strBackup);
+            }
+            catch(Exception)
+            {
+                // An incomplete folder must not pass for a backup. If it cannot be removed, the
+                // first error is still the one reported.
+                try
+                {
+                    Directory.Delete(strBackup, true);
+                }
+                catch(Exception)
+                {
+                }
+                throw;
+            }
+            return strBackup;
+        }
+
+        private static void CopyDirectoryUnchanged(DirectoryInfo diSource, string strTarget)
+        {
+            // Unlike the GlobalHelper method, this leaves zip files packed.
+            Directory.CreateDirectory(strTarget);
+            foreach (FileInfo file in diSource.GetFiles())
+            {
+                file.CopyTo(System.IO.Path.Combine(strTarget, file.Name));
+            }
+            foreach (DirectoryInfo dir in diSource.GetDirectories())
+            {
+                CopyDirectoryUnchanged(dir, System.IO.Path.Combine(strTarget, dir.Name));
+            }
+        }
+
         internal static string GetDirectoryInstallExampleFiles()
         {
             // Example folder inside the running application's base directory.
